On the world map, an island starts its campaign game as soon as the pointer is over it with the left button held. Pressing on open sea, or on a UI element, and dragging across a reachable island therefore launches it by accident. Where islands overlap on screen, all of them light up and all react to the button. Starting an island should take a deliberate click: press and release on the same island without dragging, with the marker showing that the press registered. Only one island should respond to the pointer at a time.

What starts an island today is a level check, not a click. Update calls ProcessClick when tooltipActive is true, Input.GetMouseButton(0) is true and clicked is false. GetMouseButton reports that the button is down at this moment; it says nothing about where or when it went down. The clicked flag stops a second start, but nothing questions the first.

The order of the checks makes it worse. ShowSpot sets tooltipActive in the same pass that later tests the button, so an island needs no earlier hover at all. Say the player presses at (200, 300) over open sea and drags to (640, 360), where a reachable island lies. On the first frame whose ray hits its collider, the spot appears, the popup opens and ProcessClick runs. According to the header comment, that records the island as current and starts the fade into the loader scene, so a stray drag costs the player the map screen.

The UI check does not help. It returns early while the pointer is over UI, so a click on a button is safe, but a press that begins on a panel and slides off it onto an island counts as soon as the pointer leaves the panel.

The second weakness is the hover test. Each island casts its own ray and asks whether any hit is its own sphereCollider. With a radius of 35 and unscaled objects, two islands whose centres lie 10 and 30 units from the ray are both hit. Both show a spot and a popup, and with the button down both call ProcessClick. That breaks the meaning of a click as surely as the drag does, so I treat the two together.

For the gesture I want a press that begins on the island, stays on it, and is released there. TrackPress starts one only on Input.GetMouseButtonDown(0) while this island is the hovered one. In the drag example, the button went down over the sea, so pressed is never set and reaching (640, 360) only opens the popup. Simply replacing GetMouseButton with GetMouseButtonDown would cure that case too, but it would still launch when the player grabs the map on top of an island in order to drag it.

That is why movement matters. I remember pressPosition and give up once the pointer is more than 10 pixels away. A press at (640, 360) that drifts to (643, 364) has moved 5 pixels and still counts on release. One that reaches (652, 369) has moved 15 and is dropped for good, even if the pointer comes back. Exactly 10 still counts. The tolerance is a guess at a sensible hand wobble and is kept as a named constant so it can be tuned.

Release is detected as the button no longer being held, not through GetMouseButtonUp. The current code skips everything when Camera.current is null, which is harmless for a held button because the next frame tries again, but an up event lasts a single frame and would be lost. With the level check, a release on a frame without a camera is settled on the next usable one. The start of a press is still an edge and could be missed, so I also fall back to Camera.main when Camera.current is null. Camera.current keeps priority, so frames that work now use the same ray.

The level check has one trap: losing focus with the button down probably makes the input system report it as up, which would look like a release. OnApplicationFocus therefore abandons the press, and OnDisable does the same so that no half-finished press survives a disabled component. Whether the focus message always arrives before the next Update should be checked on the target platforms.

For overlapping islands I compare the distance from each island's centre to the ray and let the smallest win. Hit distance was the obvious alternative, but it favours whichever sphere bulges towards the camera, not the one the player is aiming at. In the example above, only the island 10 units away responds and the one at 30 stays quiet. A perfect tie falls to the lower instance ID, so every island reaches the same verdict from its own cast.

Not every hit may compete. Init disables the tooltip on islands that are neither visited nor reachable unless the fog override is set, and ShowSpot already refuses those. If such an island could win, it would swallow the pointer and show nothing, hiding a usable neighbour that responds today. So candidates must be Hoverable, which is the same condition ShowSpot and HideSpot guard on, and their selector must be active. The present buffer also keeps at most 10 hits, so the right island could fall outside it; RaycastAll removes that limit at the price of an allocation sized to the hits, while today's code already allocates an array per frame.

Because the start moves from press to release, the player needs some sign that the press was taken. While it is alive, the spot shrinks to 85 percent of the scale it had after being attached, and it returns to that scale when the press ends either way. A press only begins if island.CanBeReached() is true, so a visited island that cannot be entered does not pretend to react. If the spot prefab turns out to animate its own scale, this cue would have to take another form.

HideSpot ends the press before its guard. That covers leaving the island, moving onto UI and losing the hover to a neighbour in one place, since a press can only start while the popup is open. Passing from one island straight to another can run ShowSpot on the second before HideSpot on the first, but that can already happen today depending on update order.

Callers keep what they have. WorldMapScreenController instantiates the component and calls Init(island), and WorldMapFogOfWarRevealer finds the selectors by type; neither Init's signature nor the class name changes. ProcessClick stays public and still starts the island directly, without needing a gesture. The comments describing a held button become false, so the header and field remarks are reworded.

Tests should pin down the gesture as a whole: a press and release on one island starts it once; a press elsewhere dragged onto it starts nothing; 10 pixels of movement passes and 11 does not; leaving and returning with the button down starts nothing. For overlap, two usable islands under one ray should give exactly one popup, and an unreachable island with the smaller offset should not silence a reachable one behind it.

@@ -1,9 +1,10 @@
 /*
  * Makes a world-map island hoverable and clickable. Init adds a sphere collider and a tooltip that
  * lists the visible modifier descriptions and the map size. Each frame, Update casts a ray from
- * the mouse and shows or hides a marker spot and the tooltip popup depending on whether the ray
- * hits this collider; it skips the cast while the pointer is over UI. Holding the left button
- * while the tooltip is shown calls ProcessClick. For a reachable island, ProcessClick records it
+ * the mouse and shows or hides a marker spot and the tooltip popup depending on whether this is
+ * the usable island closest to that ray; it skips the cast while the pointer is over UI. Pressing
+ * and releasing the left button on the island, without dragging in between, calls ProcessClick.
+ * The spot shrinks while such a press lasts. For a reachable island, ProcessClick records it
  * as the current island and starts FadeOut, which pans the camera, fades in the loading screen and
  * loads the game loader scene, with SetupContainer preparing the campaign map.
  */
@@ -20,6 +21,16 @@
 
 public class IslandMouseSelector : MonoBehaviour
 {
+    /// <summary>
+    /// How far the pointer may move, in pixels, between press and release for it to be a click.
+    /// Anything beyond that is treated as a drag.
+    /// </summary>
+    private const float ClickMoveTolerance = 10f;
+    /// <summary>
+    /// Size of the marker spot while the button is down, relative to its normal size.
+    /// </summary>
+    private const float PressedSpotScale = 0.85f;
+
     [Inject] [NotNull] private GlobalInfo globalInfo;
     [Inject] [NotNull] private DiContainer diContainer;
     [Inject] [NotNull] private Localization localization;
@@ -28,12 +39,12 @@
     [Inject] [NotNull] private LoadingScreenController loadingScreenController;
 
     /// <summary>
-    /// True from ShowSpot until HideSpot, so the popup is created once per hover and clicks only
-    /// count while it is open.
+    /// True from ShowSpot until HideSpot, so the popup is created once per hover and a press only
+    /// begins while it is open.
     /// </summary>
     private bool tooltipActive;
     /// <summary>
-    /// Set by ProcessClick and never cleared here, so a held button or later clicks cannot start a
+    /// Set by ProcessClick and never cleared here, so later clicks on this island cannot start a
     /// second fade.
     /// </summary>
     private bool clicked;
@@ -41,6 +52,25 @@
     [CanBeNull] private ToolTipShower toolTipShower;
     [NotNull] [CheckInjection] private SphereCollider sphereCollider;
     private GameObject spot;
+    /// <summary>
+    /// Local scale of the spot when it is not pressed, taken once it is attached to the island.
+    /// </summary>
+    private Vector3 spotScale;
+    /// <summary>
+    /// True while the left button is down after a press that began on this island and has neither
+    /// left it nor turned into a drag.
+    /// </summary>
+    private bool pressed;
+    /// <summary>
+    /// Screen position at which the current press began. Only meaningful while pressed is true.
+    /// </summary>
+    private Vector3 pressPosition;
+
+    /// <summary>
+    /// Whether this island reacts to the pointer at all. Init decides that through the enabled
+    /// state of the tooltip.
+    /// </summary>
+    private bool Hoverable => !(toolTipShower is null) && toolTipShower.enabled;
 
     public void Init([NotNull] Island _island)
     {
@@ -74,14 +104,16 @@
         toolTipShower.Init(() => new ToolTipInfo(islandName, desc.ToArray()));
         // ShowSpot and HideSpot return early while the tooltip is disabled. An unvisited,
         // unreachable island therefore gets no spot or popup and cannot be clicked through Update,
-        // unless the fog override is set.
+        // unless the fog override is set. It is also left out when overlapping islands compete for
+        // the pointer, so it never blocks a usable one.
         toolTipShower.enabled = island.visited || island.CanBeReached() || WorldMapFogOfWarRevealer.Override;
         InjectionChecker.CheckInjection(this);
     }
 
     void Update()
     {
-        // Hides any open popup and skips the raycast, so clicks on UI do not reach the island.
+        // Hides any open popup and skips the raycast, so clicks on UI do not reach the island. A
+        // press that began on the island ends here too, because HideSpot abandons it.
         if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
         {
             if (tooltipActive)
@@ -92,38 +124,165 @@
             return;
         }
 
-        if (Camera.current != null)
-        {
-            var mouseRay = Camera.current.ScreenPointToRay(Input.mousePosition);
-            // Only the first 10 hits are kept, and Take limits the check to the entries actually
-            // filled.
-            var hits = new RaycastHit[10];
-            var rayCastNonAlloc = Physics.RaycastNonAlloc(mouseRay, hits);
-            var mouseOver = hits.Take(rayCastNonAlloc)
-                .Any(r => r.collider == sphereCollider);
-            if (mouseOver && !tooltipActive)
-            {
-                ShowSpot();
-            }
-
-            if (tooltipActive && !mouseOver)
-            {
-                HideSpot();
-            }
-
-
-            // GetMouseButton is true every frame while the button is held, so the clicked flag is
-            // what keeps this one-shot.
-            if (tooltipActive && Input.GetMouseButton(0) && !clicked)
-            {
-                ProcessClick();
-            }
+        // Without a camera nothing can be decided in this frame. A press that is under way is kept
+        // and settled in the next frame that has one.
+        var pointerCamera = GetPointerCamera();
+        if (pointerCamera == null)
+        {
+            return;
+        }
+
+        var mouseOver = IsPointedAt(pointerCamera.ScreenPointToRay(Input.mousePosition));
+        if (mouseOver && !tooltipActive)
+        {
+            ShowSpot();
+        }
+
+        if (tooltipActive && !mouseOver)
+        {
+            HideSpot();
+        }
+
+        if (tooltipActive && mouseOver)
+        {
+            TrackPress();
+        }
+    }
+
+    private void OnDisable()
+    {
+        EndPress();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The button may read as released once the window loses focus, which must not count as a
+        // click.
+        if (!hasFocus)
+        {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// Camera.current is not set in every frame, so the main camera steps in when it is missing.
+    /// </summary>
+    [CanBeNull]
+    private static Camera GetPointerCamera()
+    {
+        return Camera.current != null ? Camera.current : Camera.main;
+    }
+
+    /// <summary>
+    /// True if this is the one island the ray selects. Colliders of neighbouring islands can
+    /// overlap on screen; the island whose centre lies closest to the ray wins. The instance ID
+    /// settles ties, so that every island comes to the same result.
+    /// </summary>
+    private bool IsPointedAt(Ray mouseRay)
+    {
+        if (!Hoverable)
+        {
+            return false;
+        }
+
+        var closest = Physics.RaycastAll(mouseRay)
+            .Select(GetHoverableSelector)
+            .Where(e => e != null)
+            .OrderBy(e => e.DistanceToRay(mouseRay))
+            .ThenBy(e => e.GetInstanceID())
+            .FirstOrDefault();
+        return closest == this;
+    }
+
+    /// <summary>
+    /// The island selector behind a hit, or null if something else was hit or the island does not
+    /// react to the pointer.
+    /// </summary>
+    [CanBeNull]
+    private static IslandMouseSelector GetHoverableSelector(RaycastHit hit)
+    {
+        var selector = hit.collider.GetComponent<IslandMouseSelector>();
+        if (selector == null || !selector.isActiveAndEnabled || !selector.Hoverable)
+        {
+            return null;
+        }
+
+        return hit.collider == selector.sphereCollider ? selector : null;
+    }
+
+    private float DistanceToRay(Ray mouseRay)
+    {
+        // The direction of a Ray is normalized, so the cross product has the length of the
+        // perpendicular from the island centre to the ray.
+        return Vector3.Cross(mouseRay.direction, transform.position - mouseRay.origin).magnitude;
+    }
+
+    /// <summary>
+    /// Follows the left button while the pointer is on this island and calls ProcessClick once a
+    /// press that began here is released here.
+    /// </summary>
+    private void TrackPress()
+    {
+        if (clicked)
+        {
+            return;
+        }
+
+        // Only the frame in which the button goes down can begin a press, so a button that is
+        // already held when the pointer arrives does nothing.
+        if (Input.GetMouseButtonDown(0) && island.CanBeReached())
+        {
+            pressed = true;
+            pressPosition = Input.mousePosition;
+            SetSpotPressed(true);
+        }
+
+        if (!pressed)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(pressPosition, Input.mousePosition) > ClickMoveTolerance)
+        {
+            EndPress();
+            return;
+        }
+
+        // Checks the state instead of GetMouseButtonUp, which would be missed if it fell into a
+        // frame without a camera.
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        EndPress();
+        ProcessClick();
+    }
+
+    private void EndPress()
+    {
+        if (!pressed)
+        {
+            return;
+        }
+
+        pressed = false;
+        SetSpotPressed(false);
+    }
+
+    private void SetSpotPressed(bool isPressed)
+    {
+        if (spot != null)
+        {
+            spot.transform.localScale = isPressed ? spotScale * PressedSpotScale : spotScale;
         }
     }
 
     private void HideSpot()
     {
-        if (toolTipShower is null || toolTipShower.enabled is false)
+        // Once the pointer has left, coming back with the button still down is not a click.
+        EndPress();
+        if (!Hoverable)
         {
             return;
         }
@@ -138,7 +297,7 @@
 
     private void ShowSpot()
     {
-        if (toolTipShower is null || toolTipShower.enabled is false)
+        if (!Hoverable)
         {
             return;
         }
@@ -170,6 +329,7 @@
             }
 
             spot.transform.localPosition = Vector3.up * 250;
+            spotScale = spot.transform.localScale;
         }
 
         spot.SetActive(true);
